When PowerShell servicing fails, the errors give no hint of why. A digest mismatch does not show the expected or computed hash, or how many bytes were saved. A branch rejection does not name the installed or target version. A failed installer cache lookup hides the Windows Installer status code, and a rejected cache path is not shown. A successful download leaves no record at all. When the inventory proof comes back incomplete, the reason is dropped without a trace. The errors and the normal checkpoints should carry the concrete values involved, so that a failure can be understood from the log alone.

Today the download routine streams the MSI to a fixed PowerShell.msi, caps its size, and closes the write stream. It then reopens the file and hashes it with SHA256.HashDataAsync, lowercases the hex and compares it to offer.Sha256. If the two differ it throws an IOException with a fixed sentence. The hash it just computed is thrown away inside the condition, so the exception can never say what it found. The same holds for the size: `saved` is open and its Length is one property away, yet a truncated transfer and a tampered file produce the same message. When every check passes, nothing at all is recorded: not the URL, not the target path, not the version.

ValidatePayload has the same weakness at three points. The SameBranch rejection is "PowerShell servicing cannot change branches or downgrade." with neither `installed.Version` nor `target` in it. Both are at hand, and they are exactly what an operator needs. The MsiGetProductInfo call is compared against zero inline, so its status is lost. A nonzero Windows Installer code such as 1605 for an unknown product reads the same as any other failure. The cache location check calls Path.GetFullPath inside the condition, and the message does not say which path fell outside the Installer folder or what that folder resolved to.

In Proof, the IOException catch yields a proof with InventoryComplete false and no product data. That behaviour is deliberate and stays. But the exception itself is discarded, so there is no way to tell afterwards whether several registrations or something else made the inventory incomplete.

There is no logger in this class and none is passed in. Download and ValidatePayload are called directly by the broker worker, and Proof by the catalogue session, with plain arguments. Threading a logger through would change signatures that other code relies on. So I take two routes that need nothing new. The failure paths get richer exception messages, which travel with the exception to whatever catches and records it. The success checkpoints and the swallowed proof error go through System.Diagnostics.Trace, which is in the standard library. I write it fully qualified, the way the file already writes System.Security.Cryptography.SHA256 and the RENLAVO namespaces, so no import is needed.

Each rewritten message keeps its original sentence and only appends a parenthesised detail. The exception types stay IOException, so callers that catch by type behave as before. Anyone reading logs still sees the familiar wording first. The digest comparison becomes a named local, `actual`, with the same Convert.ToHexString and ToLowerInvariant steps. The comment about uppercase hex being lowered to match the stored manifest value stays true. The comparison itself is unchanged: same operands, same order, same `!=`. MsiGetProductInfo's result goes into a `var status`, so I need not know whether the import declares it as int or uint; `status != 0` compiles either way. The full cache path goes into a local, `full`, and is used for both the StartsWith test and the message. The test is identical to the inline call it replaces.

In Download I trace three points. The first is the start, with target version, URL and destination path. The second is after the digest matches, with the digest and byte count. The third is after PackageInstallerTrust.Verify and ValidatePayload have both returned. The order of checks does not change: digest, then signature, then MSI identity, as the summary comment states. At the end of ValidatePayload I trace that the cached and downloaded MSIs passed identity validation for the target. In Proof the catch names the exception and emits a TraceWarning with the candidate id and the exception message before returning the same incomplete proof. I extend the comment there to say the reason is traced.

Two examples. Say the catalogue digest is `aa11…` and the saved file hashes to `bb22…` at 1,048,576 bytes. Today the exception reads "The exact PowerShell catalogue digest does not match the downloaded MSI." With the change it reads "The exact PowerShell catalogue digest does not match the downloaded MSI (expected aa11…, computed bb22…, 1048576 bytes on disk)." That is enough to tell a short read from a wrong file. Second, say 7.4.6 is installed and the target is 7.6.1, which SameBranch presumably rejects as a branch change. The message goes from the bare sentence to "PowerShell servicing cannot change branches or downgrade (installed 7.4.6, target 7.6.1)."

For edge cases, `saved.Length` is read after HashDataAsync has consumed the stream. Length on a FileStream reports the file size regardless of position, so it is valid there. The values placed in messages are versions, hex digests, a product code, local paths and the manifest URL. None of them is a secret, and the URL is already known to the caller that built the offer. Trace calls never throw for lack of listeners, so the success path is not made any more fragile. Nothing else in the file has to change, and the Installed() and Proof semantics are untouched.

A test should pin down the following. A digest mismatch still throws IOException whose message starts with the old sentence and contains both hashes. A branch rejection's message contains both version strings. Proof on an IOException still returns InventoryComplete false with ProductPresent unset, while a test trace listener captures one warning naming the candidate.

@@ -14,6 +14,8 @@
         string directory, CancellationToken token)
     {
         string path = Path.Combine(directory, "PowerShell.msi");
+        System.Diagnostics.Trace.TraceInformation(
+            $"Downloading PowerShell {offer.TargetVersion} MSI from {offer.Url} to {path}.");
         RENLAVO.Backup.DeviceMaintenance.DeviceBrokerProtocol.NoReparseAncestors(path);
         using HttpResponseMessage response = await http.GetAsync(offer.Url,
             HttpCompletionOption.ResponseHeadersRead, token);
@@ -29,11 +31,17 @@
         await using FileStream saved = new(path, FileMode.Open, FileAccess.Read, FileShare.Read);
         // Convert.ToHexString yields uppercase hex; it is lowered to match offer.Sha256, which
         // ParseManifest stores lowercased.
-        if (Convert.ToHexString(await System.Security.Cryptography.SHA256.HashDataAsync(saved, token))
-                .ToLowerInvariant() != offer.Sha256) throw new IOException(
-            "The exact PowerShell catalogue digest does not match the downloaded MSI.");
+        string actual = Convert.ToHexString(
+            await System.Security.Cryptography.SHA256.HashDataAsync(saved, token)).ToLowerInvariant();
+        if (actual != offer.Sha256) throw new IOException(
+            "The exact PowerShell catalogue digest does not match the downloaded MSI"
+            + $" (expected {offer.Sha256}, computed {actual}, {saved.Length} bytes on disk).");
+        System.Diagnostics.Trace.TraceInformation(
+            $"PowerShell MSI digest {actual} matches the catalogue ({saved.Length} bytes).");
         PackageInstallerTrust.Verify(path, PackageId);
         ValidatePayload(path, offer.TargetVersion);
+        System.Diagnostics.Trace.TraceInformation(
+            $"PowerShell {offer.TargetVersion} MSI passed signature and identity checks: {path}.");
         return path;
     }
     internal static RENLAVO.Backup.PackageMaintenance.PackageInventoryProof? Proof(
@@ -55,10 +63,12 @@
                 TargetSatisfied = complete && Version.Parse(installed.Version) >= wanted,
             };
         }
-        catch (IOException)
+        catch (IOException error)
         {
             // IOException from Installed (for example several registrations) yields a proof marked
-            // incomplete, with no product data.
+            // incomplete, with no product data; the reason is traced so it is not lost.
+            System.Diagnostics.Trace.TraceWarning(
+                $"PowerShell inventory proof for {target.CandidateId} is incomplete: {error.Message}");
             return new RENLAVO.Backup.PackageMaintenance.PackageInventoryProof
             {
                 CandidateId = target.CandidateId, PackageId = target.PackageId,
@@ -72,22 +82,29 @@
         if (Installed() is not { } installed) throw new IOException(
             "The original PowerShell MSI is no longer installed.");
         if (!SameBranch(installed.Version, target)) throw new IOException(
-            "PowerShell servicing cannot change branches or downgrade.");
+            "PowerShell servicing cannot change branches or downgrade"
+            + $" (installed {installed.Version}, target {target}).");
         StringBuilder local = new(32768);
         int length = local.Capacity;
-        if (MsiGetProductInfo(installed.ProductCode, "LocalPackage", local, ref length) != 0)
-            throw new IOException("The original PowerShell MSI cache cannot be verified.");
+        var status = MsiGetProductInfo(installed.ProductCode, "LocalPackage", local, ref length);
+        if (status != 0)
+            throw new IOException("The original PowerShell MSI cache cannot be verified"
+                + $" (MsiGetProductInfo returned {status} for {installed.ProductCode}).");
         string cached = local.ToString();
         RENLAVO.Backup.DeviceMaintenance.DeviceBrokerProtocol.NoReparseAncestors(cached);
         string root = Path.Combine(Environment.GetFolderPath(
             Environment.SpecialFolder.Windows), "Installer") + Path.DirectorySeparatorChar;
         // The trailing separator on root keeps a sibling such as C:\Windows\InstallerX from
         // passing the prefix test.
-        if (!Path.GetFullPath(cached).StartsWith(root, StringComparison.OrdinalIgnoreCase))
-            throw new IOException("Unexpected PowerShell installer cache location.");
+        string full = Path.GetFullPath(cached);
+        if (!full.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+            throw new IOException("Unexpected PowerShell installer cache location"
+                + $" ({full} is outside {root}).");
         PackageInstallerTrust.Verify(cached, PackageId);
         // The cached MSI of the installed product and the downloaded MSI must share one upgrade
         // identity.
         ValidateIdentity(MsiPackageProperties.Read(cached), MsiPackageProperties.Read(path), target);
+        System.Diagnostics.Trace.TraceInformation(
+            $"PowerShell MSI {path} shares the upgrade identity of cached {full} for target {target}.");
     }
 }
